On the daily exam task list, tapping the button of an unfinished task does nothing at all, although the button invites a tap. The player is left guessing what still has to be done. Tapping an unfinished row should switch its title to a short explanation of what completes the task or what it is worth, using that task's own numbers, and tapping again should bring the title back. This must keep working when the same row is filled again with other data. Finished rows should not react, and everything shown before a tap stays as it is.

Each of the three type branches in SetData ends with its own check of info.isStandard. When it is 0, the button text becomes the red 未完成 and a listener is attached to finishBtn.onClick, but the lambda body is empty. So the row presents itself as something to act on and then ignores the tap. That is the gap to close: the row already holds the numbers that say what the task demands or pays, and a tap is the natural moment to show them.

There is a second problem in the same lines that matters once the listener does real work. AddListener runs on every unfinished SetData call and nothing in these branches ever takes a listener away. With empty bodies this is only waste. With a body that flips the title, two stacked listeners would flip it twice on one tap and the player would see no change. A row filled first as unfinished and then as finished would also keep reacting. So the feature cannot simply be dropped into the existing lambdas.

I want the explanation to appear in the title, because that needs no new object on the prefab. A separate hint label would be a new public field that somebody has to wire up in every prefab carrying this component, and an unwired one would fail at runtime. Another route is to let the views handle the tap through a callback. Both ExamResultView and ExamTaskView call SetData with a record, an index and the list count, and neither passes anything for a tap, so that route would leave the button dead until both were changed too. Keeping the behaviour inside the row gives both screens the same result with the signature untouched.

Each branch composes its own hint, since the meaning of the numbers differs by type. Type 0 is a score target, so its hint says the points have to reach info.score. Type 1 names info.randomNum questions and the fixed 10 points that its score text already shows. Any other type says what completing it pays, from info.score. I only concatenate these fields, as the present texts do. A remaining amount such as score minus plan would be attractive for type 0, but it depends on the declared types of those fields, which I would have to check in the data class first, and the score text already shows both figures.

The status handling is the same in all three branches, so I move it into one private method, ShowStatus, called after the branches with info.isStandard == 0. The strings and colours for 未完成 and 已完成 stay exactly as they are, and any non-zero value still counts as finished. The alternative is to repeat the detach and attach steps three times, which is how one branch would eventually drift from the others.

For the listener itself I use a named method, OnFinishClick, instead of a lambda. RemoveListener needs a delegate that matches the one that was added, and a method on the same component gives that. ShowStatus removes it first in every case and adds it back only for an unfinished row, so there is at most one however often the row is filled. RemoveAllListeners would be shorter, but it would also drop any runtime listener that other code may have put on the button, and I have no reason to take that risk. Registering once in Awake is possible too, but then the handler would need to know about the finished state, and an inactive row would not have run Awake yet.

The toggle needs to know the task name to return to. Every branch assigns title.text, so after the branches I store that value in taskTitle, and OnFinishClick compares the current title with it: if they match it shows taskHint, otherwise it restores the name. This also settles the refill case. A row left showing its hint gets a fresh title and a fresh hint from the next SetData, so it starts again from the task name and not from a stale explanation.

Take a type 0 record with plan 30, score 50 and isStandard 0. Today the title reads 答对题目获得分数 and stays so however often the button is tapped. With the new lines it starts the same, the first tap shows 积分达到50即可完成, and the second tap shows 答对题目获得分数 again. For type 1 with randomNum 5, the title is 做5个随机题 and a tap changes it to 做完5个随机题可得10积分. If either record has isStandard 1, the button says 已完成 and a tap leaves the title alone.

Two small consequences deserve a look. Finished rows now touch finishBtn, which the finished path does not do at present, so a prefab without that reference would fail there; the unfinished path already needs it, so it is probably assigned everywhere. The hints for type 0 and type 1 are also somewhat longer than the names they replace, so the title's width and wrapping should be checked in the prefab. I keep the wording short for that reason.

A test should fill a row for each type as unfinished, invoke finishBtn.onClick once and expect the hint, then once more and expect the task name. The most valuable case fills the same row twice as unfinished and taps once, since stacked listeners would cancel out there. Another fills it as unfinished and then as finished, and expects a tap to change nothing. A last one taps to show the hint, refills with a different record, and checks that the title is the new task's name. The initial button texts should be pinned for isStandard 0 and a non-zero value.

@@ -3,6 +3,8 @@
  * picks the icon, title and score text. Type 0 is a score target shown as plan out of score, type
  * 1 is a random-question count worth a fixed 10 points, and any other type is an extra task
  * showing its score. isStandard 0 shows the button as unfinished, and any other value as finished.
+ * Tapping the button of an unfinished row switches the title between the task name and a hint on
+ * what completes the task or what it is worth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public Button finishBtn;//按钮
     public Text btnInfo;//按钮文字
     public Image line;//分割线
+
+    private string taskTitle;//任务标题
+    private string taskHint;//任务提示
 
     public void SetData(DataBaseManager.ExamDaily info, int pos, int size)
     {
@@ -34,58 +39,48 @@
             // asset is not a Sprite.
             icon.sprite = Resources.Load("TaskIcon/dadui", typeof(Sprite)) as Sprite;
             title.text = "答对题目获得分数";
+            taskHint = "积分达到" + info.score + "即可完成";
             // Unity rich text: plan 30 and score 50 show the label and 30 in red, then "/50" in
             // grey.
             score.text = "<color=#E76969FF>积分\u2000" + info.plan + "</color><color=#777777FF>/" + info.score + "</color>";
-            if (info.isStandard == 0)
-            {
-                btnInfo.text = "<color=#E76969FF>未完成</color>";
-                // Unfinished rows attach a click listener whose body is empty. Each SetData call
-                // on the same row adds another listener.
-                finishBtn.onClick.AddListener(() =>
-                {
-                });
-            }
-            else
-            {
-                btnInfo.text = "<color=#777777FF>已完成</color>";
-            }
-
         }
         else if (info.type == 1)
         {
             icon.sprite = Resources.Load("TaskIcon/suiji", typeof(Sprite)) as Sprite;
             title.text = "做" + info.randomNum + "个随机题";
             score.text = "<color=#E76969FF>积分\u200010</color>";
-            if (info.isStandard == 0)
-            {
-                btnInfo.text = "<color=#E76969FF>未完成</color>";
-                finishBtn.onClick.AddListener(() =>
-                {
-                });
-            }
-            else
-            {
-                btnInfo.text = "<color=#777777FF>已完成</color>";
-            }
+            taskHint = "做完" + info.randomNum + "个随机题可得10积分";
         }
         else
         {
             icon.sprite = Resources.Load("TaskIcon/qita", typeof(Sprite)) as Sprite;
             title.text = "额外任务";
             score.text = "<color=#E76969FF>积分\u2000" + info.score + "</color>";
-            if (info.isStandard == 0)
-            {
-                btnInfo.text = "<color=#E76969FF>未完成</color>";
-                finishBtn.onClick.AddListener(() =>
-                {
-                });
-            }
-            else
-            {
-                btnInfo.text = "<color=#777777FF>已完成</color>";
-            }
+            taskHint = "完成后可得" + info.score + "积分";
+        }
 
+        // Every branch has just put the task name in the title; keep it so a tap can restore it.
+        taskTitle = title.text;
+        ShowStatus(info.isStandard == 0);
+    }
+
+    // Removing the listener first keeps at most one on the button when a row is filled again.
+    private void ShowStatus(bool unfinished)
+    {
+        finishBtn.onClick.RemoveListener(OnFinishClick);
+        if (unfinished)
+        {
+            btnInfo.text = "<color=#E76969FF>未完成</color>";
+            finishBtn.onClick.AddListener(OnFinishClick);
+        }
+        else
+        {
+            btnInfo.text = "<color=#777777FF>已完成</color>";
         }
     }
+
+    private void OnFinishClick()
+    {
+        title.text = title.text == taskTitle ? taskHint : taskTitle;
+    }
 }
